The use by, sell by and return by dates each have their own copy of the same date arithmetic, and the validators repeat the conditions again to choose between that wording and plain "expiration". The copies can disagree. When an item carries a unit other than D, M or Y, or a number that truncates to zero, the date is not moved, yet it is still labelled "use by", "sell by" or "return by". Work the rules out in one place, so the wording always matches what happened to the date. The calculated dates must stay exactly as they are today.

The three calculation methods, CalculateUseByDate, CalculateSellByDate and CalculateReturnsDate, have the same shape. Each copies the incoming date, checks that the item's unit is neither empty nor "N" and that a positive number is set, turns that number into an integer, and then switches on "D", "M" or "Y" to add days, months or years. Only the item properties differ, apart from the returns variant, which has no "before" number.

The validators then ask the first half of that question a second time. After calling the calculation, each repeats the test on the unit and the numbers and, if it passes, sets expType to "use by", "sell by" or "return by". So two pieces of code decide whether a rule applies, and they do not decide it in the same way.

The gap lies between the guard and the switch. The guard accepts any unit that is not empty and not "N", but the switch has no default and only knows three letters. For any other unit the method falls through and returns the date it was given, while the validator still calls it a use by date. The operator would then probably read the printed expiration date under the wrong name, since expType looks like the wording meant for the prompt.

The number has a similar hole. The guard tests for greater than zero before the cast to int, so a fraction below one passes the guard and then truncates to an offset of zero. I can't tell whether such values occur in practice, but the cast implies that the property is not a plain int. The result is the same: an unmoved date with a derived label.

Two examples make this concrete. Take an expiration date of 15 March 2024, unit "D" and a use by "before" number of 10. The present lines give num as -10, a date of 5 March 2024 and the label "use by"; the new lines give an offset of -10, the same date and the same label. Now take the same date with unit "W" and a "before" number of 2. The present lines return 15 March 2024 and label it "use by". The new lines return 15 March 2024 as well, but the rule is not active, so expType is left alone.

The smallest repair would be to compare the calculated date with expDate.Value in each validator and change the wording when they differ. That would close the gap for the label, but it infers the rule from its effect and leaves three copies of the arithmetic to drift apart. Tightening the guard in all six places is worse, because it turns one rule into six longer conditions. I prefer to hold the unit and the offset together and let that one object answer both questions.

That object is a small private nested class, ExpirationDateRule. IsActive is true only when the offset is not zero and the unit is "D", "M" or "Y". Apply returns the date shifted according to the unit, or the date as it came when there is nothing to shift. Because the label and the shift both depend on the same unit and offset, they can no longer contradict each other.

Each calculation method becomes a single call on its own rule, built by GetUseByRule, GetSellByRule or GetReturnsRule. I keep the signatures protected and virtual. Shipping and invoicing code calls CalculateSellByDate directly and quick picking calls CalculateUseByDate, so those names and their results have to hold. The validators also go on calling the virtual methods for the date, which means an override in a derived screen, if there is one, is still honoured.

Building the offset needs some care. Today a positive "before" number wins over an "after" number, and it is negated. I keep that order, and I test "after" for being positive before casting it. The present guard guarantees that at least one number is positive before any cast takes place; if these properties are nullable, which is possible, an unguarded cast of an empty "after" would throw. Starting from an offset of zero and casting only what has been tested avoids that.

A "before" value of 0.5 alongside an "after" value of 3 is an odd corner. The present lines choose "before", truncate it to zero and leave the date where it is. The new lines do the same, since the choice is made on the raw value and not on the truncated one. I could fall through to "after" in that case, but that would change a calculated date, and the dates are what must not move. Only the label differs, because an offset of zero is not an active rule.

The present methods also build their working copy with new DateTime(dt.Ticks), which drops the Kind of the incoming value. It is barely noticeable, but I do the same at the start of Apply, so a caller gets an equal value with the same Kind as before, whether or not the rule is active. Shifting at the extreme ends of the DateTime range can still throw from AddDays, AddMonths or AddYears, just as it can today.

I considered treating an unknown unit as an error, or adding a case for weeks. Nothing here says what other codes the item data may hold, so inventing a meaning would be a guess, and refusing to work would stop an operator over a setup detail. Falling back to the plain expiration date is what the arithmetic already does; the wording simply follows it.

The return rule stays one-sided. CalculateReturnsDate only ever looks at NumberToReturnAfter, and GetReturnsRule keeps that, with a comment so that nobody takes the missing "before" for an oversight. A common builder taking both numbers as arguments would save a few lines, but it would need a declared numeric type for properties whose type I would only be guessing, so I leave the casts next to the properties.

A test should pin down the dates first: each of "D", "M" and "Y" with "before", with "after" and with both set, plus an empty unit and "N", all matching today's results. Month ends deserve a case, such as 31 March 2024 with one month before, which gives 29 February 2024 under both versions. Then it should check the wording: a derived label when the date moves, and plain expiration for an unknown unit or a number that truncates to zero, for all three validators.

@@ -147,8 +147,7 @@
             try
             {
                 var dt = CalculateUseByDate(expDate.Value);
-                if (CurrentItem.CalculateUseByBasedOn.NullToEmptyString() != "N" && CurrentItem.CalculateUseByBasedOn.IsNullOrEmpty() == false &&
-                    (CurrentItem.NumberToUseByAfter > 0 || CurrentItem.NumberToUseByBefore > 0))
+                if (GetUseByRule().IsActive)
                 {
                     expType = "use by";
                 }
@@ -197,8 +196,7 @@
             try
             {
                 var dt = CalculateSellByDate(expDate.Value);
-                if (CurrentItem.CalculateSellByBasedOn.NullToEmptyString() != "N" && CurrentItem.CalculateSellByBasedOn.IsNullOrEmpty() == false &&
-                    (CurrentItem.NumberToSellByAfter > 0 || CurrentItem.NumberToSellByBefore > 0))
+                if (GetSellByRule().IsActive)
                 {
                     expType = "sell by";
                 }
@@ -247,8 +245,7 @@
             try
             {
                 var dt = CalculateReturnsDate(expDate.Value);
-                if (CurrentItem.CalculateReturnsBasedOn.NullToEmptyString() != "N" && CurrentItem.CalculateReturnsBasedOn.IsNullOrEmpty() == false &&
-                    (CurrentItem.NumberToReturnAfter > 0))
+                if (GetReturnsRule().IsActive)
                 {
                     expType = "return by";
                 }
@@ -270,74 +267,85 @@
 
         protected virtual DateTime CalculateUseByDate(DateTime dt)
         {
-            var entDate = new DateTime(dt.Ticks); // copy original date instance
-            var retValDate = entDate; // This is the return value - default to the original date when entered
-            if (CurrentItem.CalculateUseByBasedOn.NullToEmptyString() != "N" && CurrentItem.CalculateUseByBasedOn.IsNullOrEmpty() == false &&
-                (CurrentItem.NumberToUseByAfter > 0 || CurrentItem.NumberToUseByBefore > 0))
-            {
-                var num = CurrentItem.NumberToUseByBefore > 0 ? (int)(-CurrentItem.NumberToUseByBefore) : (int)CurrentItem.NumberToUseByAfter;
-                switch (CurrentItem.CalculateUseByBasedOn)
+            return GetUseByRule().Apply(dt);
+        }
+
+        private ExpirationDateRule GetUseByRule()
+        {
+            var offset = 0;
+            // "Before" wins when both numbers are set
+            if (CurrentItem.NumberToUseByBefore > 0)
+                offset = (int)(-CurrentItem.NumberToUseByBefore);
+            else if (CurrentItem.NumberToUseByAfter > 0)
+                offset = (int)CurrentItem.NumberToUseByAfter;
+            return new ExpirationDateRule(CurrentItem.CalculateUseByBasedOn, offset);
+        }
+
+        protected virtual DateTime CalculateSellByDate(DateTime dt)
+        {
+            return GetSellByRule().Apply(dt);
+        }
+
+        private ExpirationDateRule GetSellByRule()
+        {
+            var offset = 0;
+            // "Before" wins when both numbers are set
+            if (CurrentItem.NumberToSellByBefore > 0)
+                offset = (int)(-CurrentItem.NumberToSellByBefore);
+            else if (CurrentItem.NumberToSellByAfter > 0)
+                offset = (int)CurrentItem.NumberToSellByAfter;
+            return new ExpirationDateRule(CurrentItem.CalculateSellByBasedOn, offset);
+        }
+
+        protected virtual DateTime CalculateReturnsDate(DateTime dt)
+        {
+            return GetReturnsRule().Apply(dt);
+        }
+
+        private ExpirationDateRule GetReturnsRule()
+        {
+            var offset = 0;
+            // Returns only have an "after" number
+            if (CurrentItem.NumberToReturnAfter > 0)
+                offset = (int)CurrentItem.NumberToReturnAfter;
+            return new ExpirationDateRule(CurrentItem.CalculateReturnsBasedOn, offset);
+        }
+
+        /// <summary>
+        /// Moves an expiration date by a number of days (D), months (M) or years (Y).
+        /// </summary>
+        private sealed class ExpirationDateRule
+        {
+            private readonly string _unit;
+            private readonly int _offset;
+
+            public ExpirationDateRule(string unit, int offset)
+            {
+                _unit = unit;
+                _offset = offset;
+            }
+
+            // Only true when Apply really moves the date
+            public bool IsActive
+            {
+                get { return _offset != 0 && (_unit == "D" || _unit == "M" || _unit == "Y"); }
+            }
+
+            public DateTime Apply(DateTime dt)
+            {
+                var entDate = new DateTime(dt.Ticks); // copy original date instance
+                switch (_unit)
                 {
                     case "D":
-                        retValDate = entDate.AddDays(num);
-                        break;
+                        return entDate.AddDays(_offset);
                     case "M":
-                        retValDate = entDate.AddMonths(num);
-                        break;
+                        return entDate.AddMonths(_offset);
                     case "Y":
-                        retValDate = entDate.AddYears(num);
-                        break;
-                }
-            }
-            return retValDate;
-        }
-
-        protected virtual DateTime CalculateSellByDate(DateTime dt)
-        {
-            var entDate = new DateTime(dt.Ticks); // copy original date instance
-            var retValDate = entDate; // This is the return value - default to the original date when entered
-            if (CurrentItem.CalculateSellByBasedOn.NullToEmptyString() != "N" && CurrentItem.CalculateSellByBasedOn.IsNullOrEmpty() == false &&
-                (CurrentItem.NumberToSellByAfter > 0 || CurrentItem.NumberToSellByBefore > 0))
-            {
-                var num = CurrentItem.NumberToSellByBefore > 0 ? (int)(-CurrentItem.NumberToSellByBefore) : (int)CurrentItem.NumberToSellByAfter;
-                switch (CurrentItem.CalculateSellByBasedOn)
-                {
-                    case "D":
-                        retValDate = entDate.AddDays(num);
-                        break;
-                    case "M":
-                        retValDate = entDate.AddMonths(num);
-                        break;
-                    case "Y":
-                        retValDate = entDate.AddYears(num);
-                        break;
-                }
-            }
-            return retValDate;
-        }
-
-        protected virtual DateTime CalculateReturnsDate(DateTime dt)
-        {
-            var entDate = new DateTime(dt.Ticks); // copy original date instance
-            var retValDate = entDate;
-            if (CurrentItem.CalculateReturnsBasedOn.NullToEmptyString() != "N" && CurrentItem.CalculateReturnsBasedOn.IsNullOrEmpty() == false &&
-                (CurrentItem.NumberToReturnAfter > 0))
-            {
-                var num = (int)CurrentItem.NumberToReturnAfter;
-                switch (CurrentItem.CalculateReturnsBasedOn)
-                {
-                    case "D":
-                        retValDate = entDate.AddDays(num);
-                        break;
-                    case "M":
-                        retValDate = entDate.AddMonths(num);
-                        break;
-                    case "Y":
-                        retValDate = entDate.AddYears(num);
-                        break;
-                }
-            }
-            return retValDate;
+                        return entDate.AddYears(_offset);
+                    default:
+                        return entDate; // no usable rule - keep the date as entered
+                }
+            }
         }
 
         #region ExpirationDateForm
